ArcRouteHelper can tell whether a route has a gap between consecutive sections, but it cannot say whether the route comes back to where it began. A tour whose last section ends far from its first still counts as fully connected, and the search for the next gap never points at that open end. Let callers ask, for both the check and the search, that the route be treated as a round trip, with an open end reported at the last section. Callers who do not ask for this must get the same answers as today.

The gap search walks the sections from the start index and compares each section's Arc.End with the Arc.Begin of the one after it. The loop stops before the last section, because that one has no successor in the list. For a route that may end anywhere this is right. For a route that is supposed to return to its start, the step from the last section back to the first is just as much a connection, and nothing in these methods ever looks at it.

A small example shows the effect. Take three sections running A to B, B to C and C to D. The search compares B with B and C with C, finds no difference and returns -1, so IsFullyConnected returns true. Take C to A as the third section instead and the answers are identical. A caller that cares about the difference between an open path and a closed tour gets no help from either method and has to compare the two ends itself.

I want this to be an option and not a new rule. The route editor and the converter to point routes both call IsFullyConnected with only a route, and the converter makes a decision on the answer when automatic connecting is off. If the closing step counted for everyone, open routes that pass today would suddenly be refused. So both methods get an optional trailing flag, roundTrip, which is false unless the caller sets it. GetNextUnconnectedSection already has an optional start index, so this follows the way the class offers choices now, and the existing calls compile as they stand.

A separate method that only answers whether the ends meet would also be possible. I prefer the flag because the search returns an index that a caller can step on from, and the open end belongs in that same sequence. The natural index for it is the last section, since the result is already defined as the section just before the gap. With the flag set, the A to D route then gives 2, and the route that ends in A still gives -1.

That index has a consequence in IsFullyConnected. The present condition treats a result as a gap only if it is at least 0 and also less than Count - 1. For the search as it is, the second half is always satisfied when the first is, because the loop never returns anything larger than Count - 2. With an open end the result is exactly Count - 1, which is 2 for three sections, and 2 is not less than 2. The method would call the open tour connected. Dropping the upper bound fixes that, and it changes nothing for the default case, where the bound never excludes a result.

The start index needs some care. The editor asks for the next gap with startIndex + 1, so a caller stepping through a round trip eventually passes an index beyond the last section. The closing step may therefore only be reported while the start index is not larger than the last index. In the A to D example, starting at 2 skips the loop entirely and still returns 2, while starting at 3 returns -1. Without that limit the search would hand back the same open end for ever.

Short routes are the other edge. An empty route has a last index of -1, so I require that index to be at least 0 before touching any section; an empty route has no gap in either mode. A single section from A to B is compared with itself when a round trip is wanted: B is not A, so the result is 0. A single section that starts and ends at A gives -1. Today any route with fewer than two sections gives -1, and the comment says so without exception, so that sentence has to be limited to the default case.

The comparison of End with Begin would now be needed twice, once inside the loop and once for the closing step. I put it into one small private method that takes the two sections, so both places use the same notion of a gap. It keeps the same operator on the same two values, so the loop's answers stay as they are. The closing check comes after the loop, which means that gaps inside the route are always reported before the open end.

The comments need to follow. The summary of IsFullyConnected argues from results lying below Count-1, which stops being true, and the header describes a gap only as something between a section and the next one. Both should mention the round trip, and the new parameter should say plainly what the default is.

Tests should pin down the A to D route and the one that closes at A, each with and without the flag, for both methods. They should also cover a start index equal to the last index and one past it, an empty route, and a single section with differing and with equal ends. One more case is worth having: sections A to B, C to D and D to E as a round trip, where the search from 0 returns 0 and the search from 1 returns 2.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers over an ArcRoute. One group finds the first gap, where a section's End
- * intersection is not the next section's Begin. The other reduces duplicate demand flags so that
- * each arc keeps demand on only one traversal.
+ * intersection is not the next section's Begin. On request the route is read as a round trip, so
+ * that the step from the last section back to the first can be a gap too. The other group reduces
+ * duplicate demand flags so that each arc keeps demand on only one traversal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,19 @@
     public class ArcRouteHelper
     {
         /// <summary>
-        /// Any result other than -1 from GetNextUnconnectedSection lies below Count-1, so this is
-        /// true exactly when the route has no gap.
+        /// GetNextUnconnectedSection returns -1 only if it finds no gap, so this is true exactly
+        /// when the route has no gap. An empty route has none.
         /// </summary>
-        public bool IsFullyConnected(ArcRoute route)
+        /// <param name="route">The route to check</param>
+        /// <param name="roundTrip">
+        /// True if the last section also has to lead back to the first one. By default the two
+        /// ends of the route may lie apart.
+        /// </param>
+        public bool IsFullyConnected(ArcRoute route, bool roundTrip = false)
         {
-            int index = GetNextUnconnectedSection(route);
-            if (index >= 0 && index < route.Sections.Count - 1)
+            // The open end of a round trip is reported at the last section, so any index counts.
+            int index = GetNextUnconnectedSection(route, 0, roundTrip);
+            if (index >= 0)
             {
                 return false;
             }
@@ -33,15 +40,34 @@
 
         /// <summary>
         /// Returns the index of the section just before the first gap at or after
-        /// startSectionIndex, or -1. A route with fewer than two sections always returns -1.
+        /// startSectionIndex, or -1. Unless a round trip is wanted, a route with fewer than two
+        /// sections always returns -1.
         /// </summary>
-        public int GetNextUnconnectedSection(ArcRoute route, int startSectionIndex = 0)
+        /// <param name="route">The route to search</param>
+        /// <param name="startSectionIndex">Index of the first section to look at</param>
+        /// <param name="roundTrip">
+        /// True if the step from the last section back to the first one counts as well. If that
+        /// step is a gap, it is found last and the index of the last section is returned. A
+        /// single section then has to end where it begins.
+        /// </param>
+        public int GetNextUnconnectedSection(ArcRoute route, int startSectionIndex = 0, bool roundTrip = false)
         {
             for (int i = startSectionIndex; i < route.Sections.Count - 1; i++)
             {
-                if (route.Sections[i].Arc.End != route.Sections[i+1].Arc.Begin)
+                if (IsGapBetween(route.Sections[i], route.Sections[i+1]))
                 {
                     return i;
+                }
+            }
+
+            if (roundTrip)
+            {
+                // A start index behind the last section means the open end was already passed.
+                int lastIndex = route.Sections.Count - 1;
+                if (lastIndex >= 0 && startSectionIndex <= lastIndex
+                    && IsGapBetween(route.Sections[lastIndex], route.Sections[0]))
+                {
+                    return lastIndex;
                 }
             }
 
@@ -90,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the section does not end at the intersection where the following one begins.
+        /// </summary>
+        private static bool IsGapBetween(ArcRouteSection section, ArcRouteSection following)
+        {
+            return section.Arc.End != following.Arc.Begin;
+        }
+
         
     }
 }
